The input filter settings that a THD+N result was taken with can only be read off the screen. Anyone writing up a measurement has to retype the high-pass, low-pass, weighting and notch tuning values by hand, which is slow and easy to get wrong.

Let users right-click a row label, or the table around the editors, and copy the settings to the clipboard as plain text: the row they clicked, or every row. Copy only what is on display, leaving out hidden rows and frequencies. Offer no menu when there is nothing to copy, and tell the user if the clipboard is unavailable.

The control is purely an editing surface today. Its constructor calls InitializeComponent and does nothing else, and the component fields around toolTip1 are labels, setting editors, one tooltip and the layout panel. Nothing there takes the values back out. A user who wants to record the filters behind a reading has to look at each editor and type what it says somewhere else.

That matters because a distortion plus noise figure means little without its bandwidth and weighting. The five rows belong together as one description of the measurement conditions, and this control is the place where all five sit side by side with their captions. It is therefore the natural place to turn them into text.

The first decision is where the text comes from. I could read the setting objects that Connect receives and format their values, but that makes this class responsible for units, digits and the display names of filter types. The editors probably do that formatting already. Reading the Text of each editor gives the user the same words and units that are on the screen, and it needs nothing beyond what every Windows Forms control offers.

The second decision is what counts as part of the summary. Connect adds visibility bindings, so at any moment some editors or whole rows may be hidden because they don't apply. A hidden frequency still may hold text, and copying it would claim a corner frequency that isn't in effect. So a row whose label is hidden yields nothing, and within a visible row only visible editors with some text contribute. Checking Visible at the time of use means I need no second set of rules about which filter type has a frequency.

I represent a row as a small private class, FilterRow, holding a label and its editors in reading order. The constructor builds five of them right after InitializeComponent: high-pass and low-pass with a combo box and a text box each, then weighting, tuning mode and tuning frequency with one combo box each. An alternative is to walk the table with GetControlFromPosition, but its treatment of invisible controls is subtle enough that I prefer naming the controls outright. The explicit list also fixes the order of the copied lines.

For the user interface I choose a context menu over a button. A button needs a cell in the table, and the column members of this class report and pin widths for a caller, so anything extra in the grid risks changing those numbers. A ContextMenuStrip takes no space in the layout. It is created with the same components container as toolTip1, so it is released along with the tooltip.

The menu goes on the table and on the five labels, but not on the editors. Text editors bring their own right-click menu with cut and paste, and replacing that would take away something people use. Attaching the strip to the labels themselves, and not only to the panel behind them, makes SourceControl the label that was clicked, which is how the Opening handler finds the row. The loop in the constructor does this from the same list, so a row can't be described without also being clickable.

The handler stores that row in clickedRow, because the click arrives later and I don't want to depend on SourceControl still being set by then. If the click lands on the table itself there is no row, and the single-row item is hidden while the item for all rows stays. When there is a row, the item's text names it, so the user sees which line is about to be copied.

Take an example where the high-pass label reads "High-pass Filter:", its combo box shows "Butterworth" and its text box shows "20 Hz", while the low-pass label reads "Low-pass Filter:" with "None" in the combo box and a hidden text box that still holds "20 kHz". Under the present lines a right-click on the first label finds no menu belonging to this control, and no text comes out. Under the new ones the menu offers "Copy High-pass Filter", which puts "High-pass Filter: Butterworth 20 Hz" on the clipboard. Copying everything gives that line followed by "Low-pass Filter: None", with no mention of 20 kHz.

The second case is a control that has not been connected, or has been disconnected. The editors then probably show empty text, so every row describes itself as an empty string and the joined text is empty as well. The Opening handler sets Cancel to true in that case and no menu appears. It assigns Cancel on every opening, so the framework's initial value never decides the matter. CopyText also returns early on an empty string, because the settings could go away while the menu is open and Clipboard.SetText throws when it is given empty text.

The clipboard is shared between processes, and SetText raises ExternalException when another program holds it. Letting that escape from a menu click would be a harsh answer to a passing condition, and swallowing it would leave the user pasting stale text without knowing. A short message box saying that nothing was copied is the honest middle way. I catch only that exception type, so a genuine programming error still surfaces.

One limit follows from reading the screen. If someone is halfway through typing a frequency and right-clicks a label, focus probably stays in the text box and the half-typed text is what gets copied. I accept that, since the promise is to copy what is displayed. It also still has to be checked whether any host form puts a context menu of its own around this control, because over the labels and the table this one now takes precedence.

Callers have nothing to do. The analysis control factory creates the control with the parameterless constructor and passes it three settings through Connect, and both keep their signatures. The new members are all private. The only using directive needed is the one for generic collections; the other framework types outside the System namespace itself are written out in full, as the control types around them are.

A test should host the control in a form that is actually shown, since Visible is false for any child of a hidden parent and every row would come out empty otherwise. It should pin down that a hidden frequency editor is left out, that a hidden row contributes no line, that the lines keep the order high-pass, low-pass, weighting, tuning mode, tuning frequency, and that opening the menu is cancelled when all editors are empty. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -4,10 +4,12 @@
  * Connect assigns a setting object to each editor and adds EventBindings visibility bindings and
  * label tooltips. Disconnect clears the setting references and removes those bindings, and Dispose
  * calls it. The column members let a caller read the table's column widths or fix them to given
- * pixel values.
+ * pixel values. A context menu on the labels and the table copies the clicked filter row, or all
+ * rows on display, to the clipboard as plain text.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
 using DalleVex.FenmeVio.UserModelServices;
@@ -50,6 +52,9 @@
         private System.Windows.Forms.Label labelTuneMode;
         private DalleVex.Components.SettingComboBox settingComboBoxTuneMode;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuFilters;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
         private ApTableLayoutPanel tableLayoutPanelFilters;
         private System.Windows.Forms.Label labelLowpass;
         private System.Windows.Forms.Label labelHighpass;
@@ -78,6 +83,10 @@
             this.settingComboBoxHighpass = new DalleVex.Components.SettingComboBox();
             this.settingComboBoxLowpass = new DalleVex.Components.SettingComboBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuFilters = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFilters.SuspendLayout();
             this.tableLayoutPanelFilters.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +110,7 @@
             this.tableLayoutPanelFilters.Controls.Add(this.labelWeighting, 0, 2);
             this.tableLayoutPanelFilters.Controls.Add(this.settingComboBoxHighpass, 1, 0);
             this.tableLayoutPanelFilters.Controls.Add(this.settingComboBoxLowpass, 1, 1);
+            this.tableLayoutPanelFilters.ContextMenuStrip = this.contextMenuFilters;
             this.tableLayoutPanelFilters.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanelFilters.Name = "tableLayoutPanelFilters";
             this.tableLayoutPanelFilters.RowCount = 5;
@@ -247,6 +257,29 @@
             this.settingComboBoxLowpass.Size = new System.Drawing.Size(145, 23);
             this.settingComboBoxLowpass.TabIndex = 4;
             // 
+            // contextMenuFilters
+            // 
+            this.contextMenuFilters.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyRow,
+            this.menuItemCopyAll});
+            this.contextMenuFilters.Name = "contextMenuFilters";
+            this.contextMenuFilters.Size = new System.Drawing.Size(190, 48);
+            this.contextMenuFilters.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFilters_Opening);
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.Size = new System.Drawing.Size(189, 22);
+            this.menuItemCopyRow.Text = "Copy Filter";
+            this.menuItemCopyRow.Click += new System.EventHandler(this.menuItemCopyRow_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Size = new System.Drawing.Size(189, 22);
+            this.menuItemCopyAll.Text = "Copy All Filter Settings";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
             // ThdNInputFiltersControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -257,6 +290,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "ThdNInputFiltersControl";
             this.Size = new System.Drawing.Size(367, 151);
+            this.contextMenuFilters.ResumeLayout(false);
             this.tableLayoutPanelFilters.ResumeLayout(false);
             this.tableLayoutPanelFilters.PerformLayout();
             this.ResumeLayout(false);
@@ -266,11 +300,145 @@
 
         #endregion
 
+        #region "Copying Filter Settings"
+
+        /// <summary>
+        /// One row of the filter table: its label and the editors that belong to it, in reading
+        /// order.
+        /// </summary>
+        private sealed class FilterRow
+        {
+            private readonly System.Windows.Forms.Control[] editors;
+
+            public FilterRow(System.Windows.Forms.Label label, params System.Windows.Forms.Control[] editors)
+            {
+                Label = label;
+                this.editors = editors;
+            }
+
+            public System.Windows.Forms.Label Label { get; }
+
+            /// <summary>
+            /// The label text without its closing colon, for use in the menu.
+            /// </summary>
+            public string Name => Label.Text.TrimEnd(':');
+
+            /// <summary>
+            /// Returns the row as it is displayed: the label text followed by the text of each
+            /// visible editor. The result is empty when the row is hidden or shows no value.
+            /// </summary>
+            public string Describe()
+            {
+                if (!Label.Visible)
+                    return string.Empty;
+
+                List<string> values = new List<string>();
+                foreach (System.Windows.Forms.Control editor in editors)
+                {
+                    // A hidden frequency editor may still hold text that does not apply.
+                    string value = editor.Text.Trim();
+                    if (editor.Visible && value.Length > 0)
+                        values.Add(value);
+                }
+                return values.Count > 0 ? Label.Text + " " + string.Join(" ", values) : string.Empty;
+            }
+        }
+
+        // The rows from top to bottom. This is also the order of the copied lines.
+        private readonly FilterRow[] filterRows;
+
+        // The row whose label was right-clicked, or null when the menu was opened on the table.
+        private FilterRow clickedRow;
+
+        private FilterRow FindRow(System.Windows.Forms.Control label)
+        {
+            foreach (FilterRow row in filterRows)
+            {
+                if (row.Label == label)
+                    return row;
+            }
+            return null;
+        }
+
+        private string DescribeAllRows()
+        {
+            List<string> lines = new List<string>();
+            foreach (FilterRow row in filterRows)
+            {
+                string line = row.Describe();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyText(string text)
+        {
+            // The settings can be disconnected while the menu is open, and SetText rejects an
+            // empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The clipboard is in use by another program. The filter settings were not copied.",
+                    "Copy Filter Settings",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void contextMenuFilters_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            clickedRow = FindRow(contextMenuFilters.SourceControl);
+
+            bool canCopyRow = clickedRow != null && clickedRow.Describe().Length > 0;
+            menuItemCopyRow.Visible = canCopyRow;
+            if (canCopyRow)
+                menuItemCopyRow.Text = "Copy " + clickedRow.Name;
+
+            // With no value on display there is nothing to offer.
+            e.Cancel = DescribeAllRows().Length == 0;
+        }
+
+        private void menuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            if (clickedRow != null)
+                CopyText(clickedRow.Describe());
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyText(DescribeAllRows());
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         public ThdNInputFiltersControl()
         {
             InitializeComponent();
+
+            filterRows = new FilterRow[]
+            {
+                new FilterRow(labelHighpass, settingComboBoxHighpass, settingTextBoxHighpass),
+                new FilterRow(labelLowpass, settingComboBoxLowpass, settingTextBoxLowpass),
+                new FilterRow(labelWeighting, settingComboBoxWeighting),
+                new FilterRow(labelTuneMode, settingComboBoxTuneMode),
+                new FilterRow(labelTuneFreq, settingComboBoxTuneFreq)
+            };
+
+            // The labels carry the menu themselves so that it can tell which row was clicked. The
+            // editors are left with the context menus they already have.
+            foreach (FilterRow row in filterRows)
+                row.Label.ContextMenuStrip = contextMenuFilters;
         }
 
         #region IConnectableControl
